Material swapping on critters and props fails silently. Several things can go wrong without a word in the log. A vanilla prefab can be missing from the cache, or only the looser fallback search may match. A template can be absent, so everything quietly turns into plain Standard-shader colour. A model can carry a CC_ slot the code does not know. A cached material can be handed back with a colour other than the one asked for, or rebuilt after Unity destroyed it. Each of these shows in game as a wrong-looking critter with no clue why. The log should say which case happened, and warn only once per case.

Init picks two template materials with a primary search and a fallback search joined by `??`. It then logs one line describing what it ended up with. That line says which material won, but not which search found it. It also does not say which of the named prefabs were absent from the prefab cache. When the wood template turns out to be some odd non-snow material from a chair, the log cannot tell me whether wood_wall was missing or simply had no wood-named material on a Piece shader. When both stages fail, the line prints "none" and nothing more. No warning says that every coat and fixed colour will now be a flat Standard material.

Pick is where that information is lost. It skips a prefab missing from the cache with a bare `continue`. It returns the first match without saying which prefab and renderer it came from. It returns null without saying what it searched. I want Pick to report all three outcomes. To do that usefully it needs to know which search it is serving, so it gets a leading label argument such as "creature" or "wood fallback". Pick is private and only Init calls it, so adding the parameter breaks nothing elsewhere.

Init then stops chaining with `??`. It runs the primary search and, if that returns nothing, logs that it is falling back before running the looser one. After the existing summary line it issues a warning for each template that is still null, saying which slots will drop to the Standard shader. Pick returns a real C# null when nothing matches, so testing with Unity's `!` gives the same decision as the old `??`. The behaviour of the search is unchanged; only the story told in the log grows. The comment above each pair still describes the two stages correctly, and I add that the fallback is now logged.

Make has three silent paths. The first is the cache hit. The comment on s_cache already admits that the key alone decides reuse, so a later call with a different colour for the same key quietly gets the first material back. That is by design, but when it happens it is almost certainly a bug somewhere upstream, for example a coat table whose colour changed for an index already cached. I check whether the cached material has `_Color` and whether it differs from the requested colour. If so I warn, once per key, naming both colours. The material returned is still the cached one, so callers get exactly what they get today.

The second silent path is the rebuild. Today `TryGetValue(...) && existing` treats a destroyed cached material the same as a missing key and quietly makes a new one. A destroyed shared material means something outside this class destroyed a material every critter of that slot shares. That deserves a line in the log, so I split the test: found but dead logs a rebuild notice and falls through to building. The doc comment on Make mentions "the second test", which stops being accurate, so I reword it to say the destroyed case is logged and rebuilt and that a colour mismatch on a hit is reported once.

The third silent path is the no-template branch. It calls `Shader.Find("Standard")` and builds a material from whatever comes back. I keep the shader in a local. Each key reaching this branch gets an info line saying it has no template. If the Standard shader itself could not be found, that line becomes a warning that says so. Construction stays exactly as it is, so I do not change what happens when the shader is missing. I only make sure the reason is in the log just before whatever Unity does with it. Because Make caches per key, this message appears once per key unless the material is later destroyed.

ApplyCoat's default branch skips any slot that is neither a coat slot nor in Fixed. The comment names the wood slots as the expected case, and those must stay quiet, since ApplyCoat legitimately meets them. But a model with a misspelt or newly added CC_ slot, say "CC_Tail", is also skipped, and nothing tells anyone. Today that slot keeps its placeholder material and the log is empty. With the change, the first time any critter shows it, a warning reads "Materials: <root name> has unknown slot CC_Tail, left as is". Later critters with the same slot say nothing more. Slot names that do not start with CC_ are ignored as before and not reported. These include vanilla materials, or made materials such as c_CC_Pink or wood, whose names are keys and not slots.

ApplyFixed has the same gap in its if/else chain: a CC_ name that matches neither wood slot nor the Fixed table falls off the end. I add a last branch that warns once for such names. Here I also exclude CC_Fur, CC_Belly and CC_Patch. ApplyFixed is run on models such as body and model that probably also pass through ApplyCoat, where those coat slots are handled. Reporting them from ApplyFixed would be noise rather than diagnosis.

Both warn-once cases need a shared memory of what has been said. A critter's coat is applied every time one is spawned or dressed again, so a per-call warning would flood the log. I add a private HashSet of warning ids and a small helper that logs only when the id is new. The ids are prefixed by the place that raises them, such as "coat:", "fixed:" or "reuse:". That way the same slot name reported from ApplyCoat and from ApplyFixed counts as two distinct findings. The set sits next to SlotNames, the other static bookkeeping dictionary.

I considered logging every replacement in ApplyCoat and ApplyFixed instead. That would answer every question, but it would produce several lines per renderer per spawn, and the interesting cases would drown. Warning only on the exceptional paths, and once each, keeps the log readable. Another option is to warn in Make on a template mismatch as well as a colour mismatch. That needs a second dictionary remembering the template each key was made from. Colour is readable straight off the cached material, and a template clash on a fixed key is already avoided by the separate p_ and c_ prefixes. So I leave template tracking out.

Some edge cases need care. The colour comparison uses Unity's Color equality, which is approximate, so floating-point noise will not trigger it. Materials made with keepTexture still have `_Color` set to the requested colour, white for "wood", so a consistent caller never warns. The check is guarded by HasProperty, so a template without `_Color` is never compared. The StartsWith tests use ordinal comparison so culture settings cannot change the outcome. ApplyCoat already returns early on a null root and ApplyFixed already dereferences root before any warning, so reading root.name adds no new failure.

As a second example, take a cache hit for key fur_{s}_2. Suppose its stored `_Color` differs from the coat.Fur passed now. Today the old material comes back silently. After the change the same material comes back, and one warning names the key with both colours. If that material had been destroyed, today it would be quietly rebuilt; now the log first says "Materials: cached fur_..._2 was destroyed, rebuilding it".

A test should pin down several things. Init picks the same templates as before for the same prefab cache. A model with an unknown CC_ slot is left untouched and produces exactly one warning across repeated ApplyCoat calls. CC_Wood in ApplyCoat and CC_Fur in ApplyFixed produce none. Make returns the cached instance on a colour mismatch and warns once. A destroyed cached material is replaced by a new instance under the same key.

Nothing callers pass or receive changes. ApplyCoat and ApplyFixed keep their signatures and results. Init keeps its summary line and its choice of templates. Only new log lines appear, as info lines for the normal search story and warnings for the cases that leave a critter looking wrong.

@@ -49,16 +49,28 @@
         {
             // The first search wants a creature shader and skips tusk and eye materials; if
             // nothing matches, the looser second search takes any non-snow, non-tusk material on
-            // the boar.
-            s_creatureBase = Pick(new[] { "Boar", "Wolf", "Lox" },
-                sh => sh.Contains("Creature"), m => !m.Contains("tusk") && !m.Contains("eye"))
-                ?? Pick(new[] { "Boar" }, sh => !sh.Contains("Snow"), m => !m.Contains("tusk"));
+            // the boar. Falling back is logged.
+            s_creatureBase = Pick("creature", new[] { "Boar", "Wolf", "Lox" },
+                sh => sh.Contains("Creature"), m => !m.Contains("tusk") && !m.Contains("eye"));
+            if (!s_creatureBase)
+            {
+                Plugin.Log.LogInfo("Materials: no creature-shader material found, trying the looser boar search");
+                s_creatureBase = Pick("creature fallback", new[] { "Boar" }, sh => !sh.Contains("Snow"), m => !m.Contains("tusk"));
+            }
             // Same two-stage search for wood: a piece shader with a wood-named material first,
             // then any non-snow material on a wall or chair.
-            s_woodBase = Pick(new[] { "wood_wall", "wood_floor", "piece_chair", "piece_table", "wood_pole" },
-                sh => sh.Contains("Piece") && !sh.Contains("Snow"), m => m.Contains("wood") && !m.Contains("snow"))
-                ?? Pick(new[] { "wood_wall", "piece_chair" }, sh => !sh.Contains("Snow"), m => !m.Contains("snow"));
+            s_woodBase = Pick("wood", new[] { "wood_wall", "wood_floor", "piece_chair", "piece_table", "wood_pole" },
+                sh => sh.Contains("Piece") && !sh.Contains("Snow"), m => m.Contains("wood") && !m.Contains("snow"));
+            if (!s_woodBase)
+            {
+                Plugin.Log.LogInfo("Materials: no wood piece material found, trying the looser wall and chair search");
+                s_woodBase = Pick("wood fallback", new[] { "wood_wall", "piece_chair" }, sh => !sh.Contains("Snow"), m => !m.Contains("snow"));
+            }
             Plugin.Log.LogInfo($"Materials: creature={Describe(s_creatureBase)} wood={Describe(s_woodBase)}");
+            if (!s_creatureBase)
+                Plugin.Log.LogWarning("Materials: no creature template, coat and critter colours fall back to the Standard shader");
+            if (!s_woodBase)
+                Plugin.Log.LogWarning("Materials: no wood template, wood and piece colours fall back to the Standard shader");
 
             // Noise texture, grayscale, without mipmaps.
             var t = new Texture2D(32, 32, TextureFormat.RGBA32, false);
@@ -83,19 +95,28 @@
         /// <summary>
         /// Scans the named prefabs in order, inactive children included, and returns the first
         /// material whose shader name passes shaderOk and whose lower-cased name passes nameOk;
-        /// prefabs missing from the cache are skipped, and null means no match anywhere.
-        /// </summary>
-        static Material Pick(string[] prefabs, Func<string, bool> shaderOk, Func<string, bool> nameOk)
+        /// prefabs missing from the cache are skipped, and null means no match anywhere. Skips,
+        /// the match and a miss are logged under the label what.
+        /// </summary>
+        static Material Pick(string what, string[] prefabs, Func<string, bool> shaderOk, Func<string, bool> nameOk)
         {
             foreach (var name in prefabs)
             {
                 var go = PrefabManager.Cache.GetPrefab<GameObject>(name);
-                if (!go) continue;
+                if (!go)
+                {
+                    Plugin.Log.LogInfo($"Materials: {what} search skips {name}, not in the prefab cache");
+                    continue;
+                }
                 foreach (var r in go.GetComponentsInChildren<Renderer>(true))
                     foreach (var m in r.sharedMaterials)
                         if (m && m.shader && shaderOk(m.shader.name) && nameOk(m.name.ToLowerInvariant()))
+                        {
+                            Plugin.Log.LogInfo($"Materials: {what} search took {m.name} from {name}/{r.name}");
                             return m;
-            }
+                        }
+            }
+            Plugin.Log.LogInfo($"Materials: {what} search matched nothing in {string.Join(",", prefabs)}");
             return null;
         }
 
@@ -134,15 +155,33 @@
         // Remembers which slot a made material stands for, so a critter can be dressed again.
         static readonly Dictionary<Material, string> SlotNames = new Dictionary<Material, string>();
 
-        /// <summary>
-        /// A cached material that Unity has since destroyed fails the second test and is rebuilt.
+        // Warnings already given, so a problem met on every critter is reported only once.
+        static readonly HashSet<string> s_warned = new HashSet<string>();
+
+        static void WarnOnce(string id, string message)
+        {
+            if (s_warned.Add(id)) Plugin.Log.LogWarning(message);
+        }
+
+        /// <summary>
+        /// A cached material that Unity has since destroyed is logged and rebuilt; a live cached
+        /// material asked for with another colour is still returned, with a warning once per key.
         /// Without keepTexture the copy drops the template's look: the main texture becomes the
         /// noise, the other maps are cleared and emission turned off, so _Color alone sets the
         /// tint; with keepTexture the textures stay and only _Color is set.
         /// </summary>
         static Material Make(string key, Material template, Color c, bool keepTexture)
         {
-            if (s_cache.TryGetValue(key, out var existing) && existing) return existing;
+            if (s_cache.TryGetValue(key, out var existing))
+            {
+                if (existing)
+                {
+                    if (existing.HasProperty("_Color") && existing.GetColor("_Color") != c)
+                        WarnOnce("reuse:" + key, $"Materials: {key} is cached with colour {existing.GetColor("_Color")}, ignoring requested {c}");
+                    return existing;
+                }
+                Plugin.Log.LogInfo($"Materials: cached {key} was destroyed, rebuilding it");
+            }
             Material m;
             if (template)
             {
@@ -160,7 +199,12 @@
             else
             {
                 // No template: a plain Standard-shader material carrying only the colour.
-                m = new Material(Shader.Find("Standard"));
+                var standard = Shader.Find("Standard");
+                if (standard)
+                    Plugin.Log.LogInfo($"Materials: {key} has no template, using the Standard shader");
+                else
+                    Plugin.Log.LogWarning($"Materials: {key} has no template and the Standard shader was not found");
+                m = new Material(standard);
                 m.name = key; m.color = c;
             }
             s_cache[key] = m;
@@ -193,9 +237,14 @@
                         case "CC_Patch": c = coat.Patch; key = $"patch_{s}_{coatIdx}"; break;
                         default:
                             // Slots in neither the coat nor the Fixed table, such as the wood
-                            // slots, are left untouched; fixed colours share one fixed_ key across
-                            // every species and coat.
-                            if (!Fixed.TryGetValue(slot, out c)) continue;
+                            // slots, are left untouched; an unknown CC_ slot is reported once.
+                            // Fixed colours share one fixed_ key across every species and coat.
+                            if (!Fixed.TryGetValue(slot, out c))
+                            {
+                                if (slot.StartsWith("CC_", StringComparison.Ordinal) && slot != "CC_Wood" && slot != "CC_WoodDark")
+                                    WarnOnce("coat:" + slot, $"Materials: {root.name} has unknown slot {slot}, left as is");
+                                continue;
+                            }
                             key = "fixed_" + slot; break;
                     }
                     mats[i] = Make(key, s_creatureBase, c, false);
@@ -234,6 +283,9 @@
                         mats[i] = Make("wooddark", s_woodBase, new Color(0.55f, 0.45f, 0.40f), true);
                     else if (Fixed.TryGetValue(matName, out var c))
                         mats[i] = Make((piece ? "p_" : "c_") + matName, piece ? s_woodBase : s_creatureBase, c, false);
+                    else if (matName.StartsWith("CC_", StringComparison.Ordinal)
+                             && matName != "CC_Fur" && matName != "CC_Belly" && matName != "CC_Patch")
+                        WarnOnce("fixed:" + matName, $"Materials: {root.name} has unknown slot {matName}, left as is");
                 }
                 r.sharedMaterials = mats;
             }
